Closing the personal certification form before it is successfully submitted throws away everything typed into it. The company name, detailed address, department, position and the chosen province, city and district all have to be entered again the next time.

While the program keeps running, please let the form bring those entries back when the same logged-in user opens it again. Another user must never see them, and a successful certification must discard them. Nothing should be written to disk. Name, mail, phone and sex keep coming from the account, and the verification code is not kept.

The form lives entirely in its window instance. The constructor calls InitializeComponent and subscribes LoadData to Loaded, and nothing in it deals with the window going away. The close path just calls Close, so whatever the text boxes and combo boxes hold at that moment disappears with the instance.

The region boxes show the same thing from the other end. BindData loads the province list and always ends with cbxPro.SelectedIndex set to 0, and according to its comment the cities and districts follow from that. A reopened form therefore always starts at the first province, whatever was picked before.

Take a user who types a company name of eight characters, an address, a department and a position, and picks province index 4, city index 2 and district index 1. The user then closes the window to look something up. Today the next window has four empty boxes and province index 0. With the new lines, closing stores the four texts together with 4, 2 and 1, and the next window for that user shows all seven again.

The entries have to outlive the window but not the process, so a static field on the class is the smallest place that fits. A file or a setting would survive a restart, but it would also leave company details on disk, and the task rules that out. I use one small nested class, FormDraft, rather than seven static fields, because the entries are then always replaced or dropped together.

Saving could go into the close button's handler, but that covers only one way of closing. Subscribing to the Closed event also covers the system menu and the keyboard. BaseWindow is probably an ordinary WPF Window, given that the form uses Loaded and Close on it, so Closed should be available there.

A static field outlives a logout, so the draft must know its owner. FormDraft carries the user ID, and RestoreDraft returns early when that ID differs from the one this form was opened for. If user A closes a half-filled form and user B then opens one, B gets the normal empty form. When B closes it, B's entries replace A's, which is acceptable because only one draft is kept.

I record the owner in formUserID when the form is bound, rather than reading UserConfig.LoginUserID at closing time. A logout might change that value while the window is still open, and the entries would then be filed under the wrong user. I hold the ID as object and compare it with object.Equals, so the comparison does not depend on the type of LoginUserID.

formUserID also tells SaveDraft whether the form got far enough to be worth saving. It is assigned only after the provinces are loaded and index 0 is selected, immediately before the restore. If the window closes before that point, or loading the provinces throws, formUserID is still null and SaveDraft leaves the earlier draft alone. Without that check, a form that never finished loading would overwrite good entries with blanks.

For the region I store SelectedIndex rather than SelectedValue. The present code already selects by index, and an index can be checked against Items.Count before it is used. Assigning a value that the list no longer contains could leave a box without a selection, and the handler behind it may not expect that. The price is that the lists must come back in the same order within one run, which is probably so but should be checked in City.

The order of restoring matters, because each box fills the one below it. SelectAt returns whether it could select the index, and RestoreDraft only goes on to the city if the province was restored, and to the district if the city was. A stored city index is therefore never applied to the cities of a different province. If the province has no cities, the stored city index is -1, SelectAt returns false, and the district is not touched either.

I keep the existing selection of index 0 and restore after it. That costs an additional lookup when a draft exists, but a form without a draft behaves exactly as before, and an index that is out of range simply leaves the default in place. If the stored province index is 0, the assignment changes nothing and the default cities are already loaded, so the city can be selected right away.

On success the dispatcher action now sets submitted and clears draft before it notifies and shows the message. Both are needed. The flag stops the Closed handler from storing the submitted entries again when Close runs a moment later. Clearing the field covers a window that the user closes while the post is still running, because in that case the draft has already been saved when the success arrives. A failed submit touches neither, so closing after an error still keeps the entries. The same holds if fetching the user again for RealName throws, because that call comes before the dispatcher action.

I leave out name, mail, phone and sex on purpose. They come from the account, and a remembered copy could hide a newer value from there. The verification code is left out as well, so a reopened form asks for a new one. FormDraft has no member for any of these, and its comment says which fields it leaves to the account.

A test should open a form, fill the four boxes, choose a region other than the first, close it and check that a second form for the same user shows all seven entries. It should then repeat this with a different user ID and expect empty boxes and province index 0. After a successful submit the next form should start empty, and after a failed one it should not. Two smaller cases are worth pinning down: a province without cities, which must restore without an exception, and a window closed before it has loaded, which must leave an existing draft intact.

@@ -5,7 +5,8 @@
  * countdown driven by a DispatcherTimer calling ChangeBtn. Submmit checks the fields in a fixed
  * order, stops at the first failure with SetTip, builds a JSON string by hand and posts it on a
  * background task. On success it updates UserConfig, notifies through CmnDelegate and closes. The
- * Enter command runs the same submit.
+ * Enter command runs the same submit. A form closed without a successful submit leaves its
+ * company fields and region in memory, and the next form of the same user starts with them.
  */
 using Galrarix.Wpf.Controls;
 using System;
@@ -37,10 +38,39 @@
         /// Seconds left before the send button is enabled again.
         /// </summary>
         int counter;
+        /// <summary>
+        /// Entries of a form that was closed without a successful submit. Name, mail, phone and
+        /// sex are not part of it, because they come from the account.
+        /// </summary>
+        class FormDraft
+        {
+            public object UserID;
+            public string CompName;
+            public string Detail;
+            public string Dep;
+            public string Position;
+            // Selected indexes of the three region boxes, -1 when nothing was selected.
+            public int ProIndex;
+            public int CityIndex;
+            public int DisIndex;
+        }
+        /// <summary>
+        /// Static so that it outlives the window. It is lost when the program ends.
+        /// </summary>
+        static FormDraft draft;
+        /// <summary>
+        /// The user this form was opened for. Stays null until the region boxes are loaded.
+        /// </summary>
+        object formUserID;
+        /// <summary>
+        /// Set after a successful submit, so that closing the form keeps no draft.
+        /// </summary>
+        bool submitted;
         public WinPersonAuth()
         {
             InitializeComponent();
             this.Loaded += LoadData;
+            this.Closed += SaveDraft;
         }
         // 加载数据
         void LoadData(object sender, RoutedEventArgs e)
@@ -105,6 +135,26 @@
             list = City.GetAllProvince();
             cbxPro.ItemsSource = list;
             cbxPro.SelectedIndex = 0;
+
+            // Last, so that the restored region replaces the default selection made above.
+            formUserID = UserConfig.LoginUserID;
+            RestoreDraft();
+        }
+
+        // 恢复上次未提交的内容
+        void RestoreDraft()
+        {
+            // The draft may belong to a user who was logged in earlier.
+            if (draft == null || !object.Equals(draft.UserID, formUserID))
+                return;
+            txtCompName.Text = draft.CompName;
+            txtDetail.Text = draft.Detail;
+            txtDep.Text = draft.Dep;
+            txtPosition.Text = draft.Position;
+            // Each selection fills the next box, so a lower index only makes sense when the one
+            // above it was restored.
+            if (SelectAt(cbxPro, draft.ProIndex) && SelectAt(cbxCity, draft.CityIndex))
+                SelectAt(cbxDis, draft.DisIndex);
         }
 
         #region 事件
@@ -112,6 +162,25 @@
         void CloseWin(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // 关闭后保留未提交的内容
+        void SaveDraft(object sender, EventArgs e)
+        {
+            // A form that closes before it is loaded must not replace a draft with empty boxes.
+            if (submitted || formUserID == null)
+                return;
+            draft = new FormDraft
+            {
+                UserID = formUserID,
+                CompName = txtCompName.Text,
+                Detail = txtDetail.Text,
+                Dep = txtDep.Text,
+                Position = txtPosition.Text,
+                ProIndex = cbxPro.SelectedIndex,
+                CityIndex = cbxCity.SelectedIndex,
+                DisIndex = cbxDis.SelectedIndex
+            };
         }
 
         // 发送验证码
@@ -297,6 +366,10 @@
                         UserConfig.RealName = User.GetInfo(UserConfig.LoginUserID, DataLevel.Lv2, true).RealName;
                         this.Dispatcher.Invoke(new Action(() =>
                         {
+                            // The draft is cleared as well, because the window may have been
+                            // closed, and its entries kept, while the data was being posted.
+                            submitted = true;
+                            draft = null;
                             CmnDelegate.ChangePersonCertif();
                             MessageBoxEx.Show("恭喜您，认证成功！", "提交数据", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             this.Close();
@@ -340,6 +413,15 @@
             txtTip.Text = tip;
         }
 
+        // 选中指定项，序号无效时保持原选择并返回 false
+        bool SelectAt(ComboBox cbx, int index)
+        {
+            if (index < 0 || index >= cbx.Items.Count)
+                return false;
+            cbx.SelectedIndex = index;
+            return true;
+        }
+
         // 功能：点击键盘enter键 模拟点击按钮
         private void EnterClick(object sender, ExecutedRoutedEventArgs e)
         {
